Bouyancy eases out once the object has passed the safe zone, but on the way in there is no counterpart: it already has its full starting strength however far ahead of the zone the time is. Level designers should be able to have it build up gradually over a chosen time before the zone, reaching today's strength on arrival. Existing setups must behave exactly as now unless they opt in.

Today the strength depends on one quantity, the current time minus the end of the centre range. That is divided by falloutDuration, clamped to 0..1 and fed to falloutCurve. Everything earlier than the end of the range gives a negative number, so it clamps to 0 and the curve is sampled at its first point. The approach and the time inside the range are therefore indistinguishable, and nothing in the settings can shape the strength on the way in. The exit has a curve and a duration; the approach has neither.

I want the approach to mirror the exit, so I add a curve and a duration of its own. Stretching falloutCurve to cover both sides is the other obvious route, but its parameter means progress after the zone, and remapping it would alter every curve already tuned. Tying the build-up to inDuration would also be wrong, because that value paces the movement and someone may want a long glide with a short rise in strength. The new duration defaults to 0, which skips the new branch entirely, so an object that never sets it keeps the current calculation.

The build-up value multiplies the first point of falloutCurve instead of replacing it. Inside the range the strength is whatever that curve gives at 0, probably 1 for an ease-down curve but not necessarily. By scaling that same value, a build-up curve that ends at 1 meets the existing strength without a jump when the range begins. The calculation now has two cases, so I move it into a helper that takes the time, next to GetTargetSplineOffset, which has the same shape.

Take a range from 29.5 to 30.5, a falloutDuration of 2 and a falloutCurve starting at 1. At time 27.5 the present lines compute -3 / 2, clamp to 0 and yield 1. With a build-up of 4 seconds and the default linear curve, the object is 2 seconds ahead, the parameter is 0.5 and the strength becomes 0.5. At time 20 the strength is 1 today and becomes 0 with that setting. At 31.5 both versions sample falloutCurve at 0.5.

The enabled flag still follows the strength, so with a curve starting at 0 the bouyancy component is switched off until the build-up begins and switched on as soon as the value is positive. That is consistent with what happens at the end of the fall-off, though it is worth checking that FakeBouyancy copes with being enabled partway along. A test should pin down that a zero duration gives the old strength before, inside and after the range, that the strength is continuous at the start of the range, and that the fall-off is the same with and without a build-up.

@@ -37,6 +37,10 @@
     public float outDuration = 10;
     public AnimationCurve falloutCurve = AnimationCurveUtils.EaseInDown;
     public float falloutDuration = 2;
+    // Bouyancy builds up over this many seconds before the safe zone. With 0 there is no build up
+    // and the bouyancy has its full starting strength during the whole approach.
+    public float buildUpDuration = 0;
+    public AnimationCurve buildUpCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public TimeType timeType = TimeType.AltTime_GlitchedOffset;
 
@@ -61,15 +65,26 @@
         objectToMove.splineOffset = f;
 
         if (bouyancyToLerpOff != null) {
-            FloatRange lifesaveRange = GetCenterTimeRange();
-            float placeInFalloff = TimeTypeUtils.GetTime(timeType) - lifesaveRange.to;
-            // Before the window ends, the result is negative and clamps to 0. With falloutDuration
-            // 2, one second past the window end samples the curve at 0.5.
-            float falloffValue = falloutCurve.Evaluate(Mathf.Clamp01(placeInFalloff / falloutDuration));
-            bouyancyToLerpOff.strength = falloffValue;
-            // Buoyancy is disabled whenever the curve gives 0 or less.
-            bouyancyToLerpOff.enabled = falloffValue > 0;
+            float strength = GetTargetBouyancyStrength(TimeTypeUtils.GetTime(timeType));
+            bouyancyToLerpOff.strength = strength;
+            // Buoyancy is disabled whenever the strength is 0 or less.
+            bouyancyToLerpOff.enabled = strength > 0;
         }
+    }
+
+    private float GetTargetBouyancyStrength(float time) {
+        FloatRange lifesaveRange = GetCenterTimeRange();
+        if (buildUpDuration > 0 && time < lifesaveRange.from) {
+            float placeInBuildUp = lifesaveRange.from - time;
+            float buildUp = buildUpCurve.Evaluate(1 - Mathf.Clamp01(placeInBuildUp / buildUpDuration));
+            // Scaled by the start of the falloutCurve, so a build up that ends at 1 meets the
+            // strength used inside the window.
+            return buildUp * falloutCurve.Evaluate(0);
+        }
+        float placeInFalloff = time - lifesaveRange.to;
+        // Before the window ends, the result is negative and clamps to 0. With falloutDuration
+        // 2, one second past the window end samples the curve at 0.5.
+        return falloutCurve.Evaluate(Mathf.Clamp01(placeInFalloff / falloutDuration));
     }
 
     private float GetTargetSplineOffset(float time) {
